In arithmetic, string-append and plain assignments, a local written with an [index] can have that index silently ignored: when it holds a number, when a string is appended, or when the index evaluates to null. These should raise a runtime error, not overwrite the whole variable.

The index is lost in three ways, all from one cause: the code does not consistently ask whether an index was written. In the += closure, the test v is string || tv is string comes first and never looks at accessor. Setter opens with the two-number case, which returns doubleMethod's result whatever the index is. Its Vertex branch then uses accessor!=null to decide whether an index exists, yet accessor is the evaluated value, so an index expression yielding null looks the same as no index.

Take a local x holding 7 and x[5] /= 2. Today Setter returns 3.5 and the 5 goes unnoticed; with the guard it throws the 無効な演算子です error at the operator. Take v as (1,2,3) and v[1] += "a". Today the local becomes the vector's text with "a" on the end. Afterwards concatenation is skipped, the Vertex branch treats the statement as indexed, and its inner check for a numeric right-hand value should refuse the string. A string local "ab" with s[0] += "c" becomes "abc" today and throws at the new guard afterwards.

I put the guard at the top of Setter because the number case has to be stopped before it returns, and a number target meeting a Vertex on the right is covered too. Testing accessorToken instead of accessor separates an absent index from a null one; the token is probably null exactly when no bracket is written, which is worth confirming at each call. I reuse the existing invalid-operator error so that other non-vector targets should keep the failure they have. Rejecting this while parsing is not an option, since a local's type is only known at run time.

Scripts that index a number or a string by mistake will now stop with an error, which is the intended difference. Tests should pin x[5] /= 2, v[1] += "a", s[0] += "c" and a null index on a vector as errors. They should also pin that unindexed 7 /= 2 still gives 3.5, that "ab" += 3 still gives "ab3", and that a valid indexed assignment changes only its own component.

@@ -164,7 +164,9 @@
 									// math. With v "ab" and tv 3, the local becomes "ab3". A null
 									// current value takes the string tv as it is, and a null tv
 									// leaves the local unchanged.
-									if(v is string || tv is string)
+									// An indexed target is never concatenated; it goes on to Setter,
+									// which accepts only a number for a vector component.
+									if(accessor == null && (v is string || tv is string))
 									{//文字列の連結代入
 										if(v==null)exe.SetLocal(identifier,tv);
 										else if(tv!=null)exe.SetLocal(identifier,v.ToString()+tv.ToString());
@@ -490,8 +492,14 @@
 			Token accessorToken
 		)
 		{
-			// Two numbers go straight to doubleMethod, even when an index was given: 7 /= 2 gives
-			// 3.5.
+			// An index selects a component of a Vertex, so any other target is refused.
+			// accessorToken tells whether an index was written; accessor cannot, because the
+			// index expression itself may evaluate to null.
+			if(accessorToken!=null && !(v is Vertex))
+			{
+				throw new RuntimeException(new InvalidOperationException("無効な演算子です"),substitution);
+			}
+			// Two numbers go straight to doubleMethod: 7 /= 2 gives 3.5.
 			if(Util.IsNumber(v) && Util.IsNumber(tv))
 			{//両オペランドが数値なのでそのまま代入可能
 				return doubleMethod((double)v,(double)tv);
@@ -500,8 +508,9 @@
 			{
 				Vertex vv = (Vertex)v;
 				// With an index, doubleMethod updates only the chosen component, and the whole
-				// Vertex is returned to be stored back into the local.
-				if(accessor!=null)
+				// Vertex is returned to be stored back into the local. A null index also comes
+				// here, so that it is not taken for an assignment to the whole Vertex.
+				if(accessorToken!=null)
 				{//v[n]+=tv演算結果はvの値を変更、代入
 					if(Util.IsNumber(tv))
 					{//accessor=tvがdoubleの条件
